A repository profile that travels with an imported or copied process records which profile it is matched to at the destination, but it cannot work out that match itself. The matched id, the matched kind and the "has matched" flag are three separate values that each importer must fill in consistently. A name alone is also a weak criterion when several destination profiles share it.

Let a profile find its own match among the destination's profiles. It should go by name regardless of case, prefer the same server and repository, then the same kind. The serialized contract must stay as it is.

RepoProfile describes both ends of an import: where the profile comes from, and the one it is matched to. The second half is only storage today. NewId, NewProfileType and HasMatched are plain auto-properties, and nothing ties them together. A freshly built profile has NewId 0, the default NewProfileType and HasMatched false, and any of the three can be set without the others. An importer can therefore leave HasMatched true beside a NewId of 0, which the comment on NewId reads as a new profile of the process.

The second weakness is the rule itself. HasMatched is described as saying whether a profile of the same name was found, and that leaves open which one to take when two share the name. Take a carried profile named "Archive" on server "srv1", repository "HR", and two destination profiles of the same kind as it: id 4, "Archive" on "srv2"/"HR", and id 9, "archive" on "srv1"/"HR". A caller that stops at the first equal name takes 4 and binds the process to a different server. The better answer is 9, but nothing in the class expresses that.

I put the decision on RepoProfile because everything it needs is already there, and the destination side comes in the same shape: GetRepoProfilesForUpload returns a List of RepoProfile, and a process carries its own profiles as such a list. The new method, MatchTo, takes any enumerable of them, picks the best and writes all three result properties in one go. I could instead make the properties derive from one another, for example HasMatched from NewId, but they are data members with public setters, and incoming data or existing callers probably set them individually. Keeping them settable and adding one operation that sets them together leaves those callers alone.

For the choice I use a small rank. A different name gives 0 and is never taken. An equal name gives 1, the same server and repository add 2, and the same kind adds 1. The repository thus outweighs the kind: a profile on the right repository but of another kind scores 3, while one of the right kind elsewhere scores 2. In the example, id 4 scores 2 and id 9 scores 4, so NewId becomes 9 and HasMatched true. Only a strictly higher rank replaces the current best, so on a tie the profile listed first stays.

Comparison ignores case and is ordinal, so the result does not depend on the server's culture. A profile with no name matches nothing; otherwise two nameless profiles would count as equal, since string.Equals treats two nulls as the same. Account name and SSL setting stay out of the rank, because they say how to connect and not which repository is meant. If nothing fits, the method sets NewId to 0, NewProfileType to its default and HasMatched to false. That is what a never-matched profile holds, and it also clears a stale result when the same object is matched a second time. A stored destination profile probably never has id 0, which is worth checking, because it would be indistinguishable from a new one.

The contract is opt-in through DataMember, and methods are not serialized anyway, so the exchanged format keeps its members and names. The comments on NewId and NewProfileType should say what they hold without a match, and the class summary should point to the method. StringComparison needs the System namespace imported. Existing importers keep working unchanged until they choose to call the method.

Tests should pin down the two-candidate example in both list orders, the case where repository beats kind, and the tie that goes to the first. They should also cover an empty list and a nameless profile, both giving 0 and false, and a second call without a fit after a successful one, which must reset all three values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuaraZo.Api.DataContract.Repository;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A repository profile a process uses, as a process carries it out (export) and back in (import, copy): the profile
     /// it had where it came from, and the one it is matched to where it goes (<see cref="NewId"/>, <see cref="NewProfileType"/>).
+    /// <see cref="MatchTo"/> finds that match.
     /// </summary>
     [DataContract(Name = "repoProfile", Namespace = "")]
     public class RepoProfile
@@ -44,11 +46,11 @@
         [DataMember(Name = "processRights")]
         public bool ProcessRights { get; set; }
 
-        /// <summary>The profile it is matched to where the process goes (0: a new profile of the process).</summary>
+        /// <summary>The profile it is matched to where the process goes (0 without a match: a new profile of the process).</summary>
         [DataMember(Name = "newId")]
         public int NewId { get; set; }
 
-        /// <summary>The kind of the profile it is matched to.</summary>
+        /// <summary>The kind of the profile it is matched to (the default value without a match).</summary>
         [DataMember(Name = "newProfileType")]
         public LfProfileType NewProfileType { get; set; }
 
@@ -59,5 +61,42 @@
         /// <summary>Whether a profile of the same name was found where the process goes.</summary>
         [DataMember(Name = "hasMatched")]
         public bool HasMatched { get; set; }
+
+        /// <summary>
+        /// Matches the profile to one of the same name (case aside) among those where the process goes, and sets
+        /// <see cref="NewId"/>, <see cref="NewProfileType"/> and <see cref="HasMatched"/> together. Of several with the
+        /// name, one on the same repository comes first, then one of the same kind, then the one listed first.
+        /// </summary>
+        /// <returns>Whether a profile was found.</returns>
+        public bool MatchTo(IEnumerable<RepoProfile> targets)
+        {
+            RepoProfile best = null;
+            var bestRank = 0;
+            foreach (var target in targets)
+            {
+                var rank = RankOf(target);
+                if (rank <= bestRank)
+                    continue;
+                best = target;
+                bestRank = rank;
+            }
+
+            HasMatched = best != null;
+            NewId = best == null ? 0 : best.Id;
+            NewProfileType = best == null ? default(LfProfileType) : best.ProfileType;
+            return HasMatched;
+        }
+
+        /// <summary>How well a profile fits as the match (0: not at all, it has another name).</summary>
+        private int RankOf(RepoProfile target)
+        {
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            if (string.IsNullOrEmpty(Name) || !string.Equals(Name, target.Name, ignoreCase))
+                return 0;
+
+            var sameRepository = string.Equals(Server, target.Server, ignoreCase)
+                && string.Equals(Repository, target.Repository, ignoreCase);
+            return 1 + (sameRepository ? 2 : 0) + (target.ProfileType == ProfileType ? 1 : 0);
+        }
     }
 }
